In the skill panel, a selected unit whose entry has nothing to show still takes up a row, so the list is drawn with an empty band between the remaining skills. With many entries, it also pushes later rows further up for no benefit. Screens that want a tidy list should be able to ask for one without gaps, with the remaining entries in the same order and starting from the bottom row. Expose this as a public boolean, `m_packRows`, off by default, so that screens which rely on one fixed row per selected unit look exactly as they do now.

The loop in the panel's draw gives every entry in m_list a row from its list index: the y passed down is camera y + 22 + (8 - i) * SIZE, which puts entry 0 at +326 and each later one 38 units higher. The entry's own draw then decides whether anything appears, and it draws only when m_id is strictly between 40000000 and 50000000. These two decisions never meet. An entry that fails the id test draws nothing, yet its index has already used up a slot, and the present comment says as much: such entries are skipped but still hold their row.

Take three entries where the middle one has id 0 and the other two have ids in range. Today entry 0 is drawn at +326, entry 1 is handed +288 and draws nothing, and entry 2 is drawn at +250, so there is a 38-unit hole between two skills. With m_packRows set, entry 0 stays at +326 and entry 2 comes down to +288. With the flag left false, the three y values are the same as today.

The gap matters more in a long list. Entry 8 sits at +22, and a tenth entry, index 9, gets 22 + (8 - 9) * 38, which is -16, above the camera's y. If entry 0 of such a list is empty, packing moves index 9 to row 8 and therefore to +22. This does not make the panel scroll or limit its length: ten entries that all have something to show still put the last one at -16 in either mode. It only stops empty entries from wasting space.

I want this as an option rather than a new default. The fixed slot ties a row to a position in the selection, and some screen may depend on that correspondence. BattleInformation2 and BattleInformationV3 each take an ActiveSkillConbiObject in setSkillConbiDrawObj and check obj.m_inAnim; neither needs to change, because a new public bool that starts false leaves the existing members and the default layout alone. A public field also matches how m_inAnim, m_inAnim2, m_start and m_pause are already exposed, so a caller sets it in the same manner.

The other obvious route is to leave failed entries out of m_list altogether. I prefer not to, because that removes the gap for everyone and loses the link between list index and selection order for good. Deciding at draw time keeps the list intact and lets a caller change the flag whenever it likes; the next draw simply uses the other layout. There is no row state to keep in step, since the counter starts at zero on each draw.

The range test has to be shared. If the loop carried its own copy of the two id limits, a later change to one could leave a gap or skip an entry that has something to show. So I move the test into isVisible on SkillObject and have both the entry's draw and the loop ask it. The bounds stay strict: an id of exactly 40000000 or 50000000 is still not visible. The method looks only at the id, so an entry with a valid id and an empty name still counts as visible and keeps its row, which is right because its icon is drawn.

In the loop, the y formula uses a row counter in place of i. With the flag off, no entry is skipped and the counter rises once per iteration, so row equals i throughout and every argument is unchanged, including for entries that draw nothing. With it on, invisible entries are passed over before the counter moves. The title step after the loop is left as it is, so a packed list with no visible entries still leads on to the title. The comments about held slots and entry positions need rewording, as they would otherwise be true only for the default.

A test should pin the y values handed to the rows: +326, +288 and +250 for the three-entry case with the flag off, and +326 and +288 with it on. It should also cover an empty first entry, several empty entries in a row, a list with no visible entries, and ids on both limits. Order among the visible entries should be checked in both modes. The drawing goes through static managers, so such a check probably needs a running scene or a visual comparison rather than a plain unit test.

@@ -3,7 +3,8 @@
  * screen. The constructor loads three sprite animations and stores one id and name pair per
  * selected unit. Each call to main moves the shared x offset m_anim_offset according to the
  * m_inAnim, m_inAnim2 and m_pause flags. draw lays out the rows and a title from that offset, and
- * isEnd turns true once the exit slide reaches 720.
+ * isEnd turns true once the exit slide reaches 720. Setting m_packRows makes draw close the gaps
+ * left by entries that have nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
         public long m_id;
         public string m_skill_name = string.Empty;
 
+        // Only ids strictly between 40000000 and 50000000 have something to show. Entries whose
+        // lookup failed in the constructor keep id 0, so they are not visible.
+        public bool isVisible()
+        {
+            return m_id > 40000000 && m_id < 50000000;
+        }
+
         public void draw(SpriteAnimeObject anim,float x, float y)
         {
-            // Only ids strictly between 40000000 and 50000000 are drawn. Entries whose lookup
-            // failed in the constructor keep id 0, so they are skipped here but still hold their
-            // row slot.
-            if (m_id > 40000000 && m_id < 50000000)
+            // Entries that are not visible are skipped here. Whether they still hold their row
+            // slot depends on m_packRows, which the panel's draw checks.
+            if (isVisible())
             {
                 if (anim != null && anim.m_player != null)
                 {
@@ -54,6 +61,9 @@
     public bool m_inAnim2 = true;
     public bool m_start = true;
     public bool m_pause;
+    // When true, entries with nothing to show give up their row and the later entries move down to
+    // fill it. When false, every selected unit keeps its own row slot, even an empty one.
+    public bool m_packRows = false;
 
     public ActiveSkillConbiObject(List<BattleUnit> units, List<int> select)
     {
@@ -139,11 +149,19 @@
         // Offset 720 is the hidden position, so nothing is drawn once the exit slide completes.
         if (m_anim_offset >= 720) return;
 
+        // row counts the slots used so far. It equals i unless m_packRows skips an entry.
+        int row = 0;
         for (int i = 0; i < m_list.Count; i++)
         {
-            // Row i is drawn at camera y + 22 + (8 - i) * 38. Entry 0 sits at +326, and each later
-            // entry is 38 units higher, up to entry 8 at +22; all rows use m_anim_offset as x.
-            m_list[i].draw(m_window, m_anim_offset, IResSceneManager.getCameraOffset().y + 22 + (8-i) * SIZE);
+            SkillObject skill = m_list[i];
+            if (m_packRows && !skill.isVisible())
+            {
+                continue;
+            }
+            // A row is drawn at camera y + 22 + (8 - row) * 38. Row 0 sits at +326, and each later
+            // row is 38 units higher, up to row 8 at +22; all rows use m_anim_offset as x.
+            skill.draw(m_window, m_anim_offset, IResSceneManager.getCameraOffset().y + 22 + (8-row) * SIZE);
+            row++;
         }
         if (!m_pause)
         {
